A payment type added in the grid can be saved once, but correcting or deleting that same row and saving again fails with "Errore in modifica" until the form is reopened. A row that has just been added should behave like any other after a save, so the user can keep editing, deleting and saving in one session without reloading the form.

The form fills `dataTable` through `adapter` and writes it back with `adapter.Update(dataTable)`, using commands that `SqlCommandBuilder` derives from the select. For a new row the generated INSERT sends values to the server but brings nothing back. I infer that `IDTipoPag` is assigned by the server, probably as an identity column, because users are not expected to type a key; that should be checked against the table. If so, the row in memory keeps an empty key after a successful save, although it is then marked as unchanged.

The damage shows on the next save. Take a new type with `Giorni` set to 30 that the server stores under key 12. Under the present lines the row in `dataTable` still has DBNull in `IDTipoPag`. Changing `Giorni` to 60 and saving produces an UPDATE whose WHERE clause compares the key with NULL, so it matches no row. The adapter treats zero affected rows as a concurrency violation, and the catch shows "Errore in modifica". With the new lines, the key 12 is put into the row straight after the INSERT, so the later UPDATE looks for 12 and finds it. Deleting the row follows the same pattern. Because an error stops the run, the stale row also blocks any pending row that comes after it.

I could clear and refill the table after each save, but that would disturb the user's position in the grid and would not help when a run fails halfway: rows inserted before the failure would still lack their keys. Handling the adapter's `RowUpdated` event deals with each row as it is written, so those earlier rows are correct too. It also leaves the INSERT itself to the command builder. The event fires while the adapter still holds the connection open and before it accepts the row's changes, so the assigned key becomes part of the row's original values.

The handler must act only on inserts that succeeded, hence the checks on `StatementType` and `Status`. It runs its query on `e.Command.Connection`, because the identity value belongs to that session. `SCOPE_IDENTITY()` would not serve in a separate command, since the INSERT ran in another scope, so I use `@@IDENTITY`. Its weakness is a trigger that inserts into another identity table; whether `Tab_TipoPag` has one still has to be checked. A DBNull result leaves the row alone. The value arrives as a decimal, and the data column converts it to its own type on assignment.

A test against a database should add a row, save, check that its `IDTipoPag` equals the stored key, then change `Giorni` and save again, expecting the stored value to change without a message. A second case should delete a freshly saved row. A third should make a later insert fail and confirm that the earlier one already carries its key and can be edited.

@@ -41,6 +41,8 @@
             sql = "SELECT * from Tab_TipoPag WHERE idTipoPag> 5";
 
             adapter = new SqlDataAdapter(sql, Utility.ConnSQL);
+            // Gives each inserted row the key assigned by the server.
+            adapter.RowUpdated += adapter_RowUpdated;
             sqlCommandBuilder = new SqlCommandBuilder(adapter);
 
             dataTable = new DataTable();
@@ -168,12 +170,35 @@
                 sqlCommandBuilder = new SqlCommandBuilder(adapter);
                 // Writes pending inserts, edits and deletions in row order. An error stops the run
                 // at the failing row, leaves the rows already written in the database, and shows
-                // only a generic message.
+                // only a generic message. New rows receive their key in adapter_RowUpdated.
                 adapter.Update(dataTable);
             }
             catch (Exception)
             {
                 MessageBox.Show("Errore in modifica");
+            }
+        }
+
+        /// <summary>
+        /// Copies the identity value of a new row back into dataTable. Without it the row would
+        /// keep an empty IDTipoPag, and a later edit or deletion would match no row in the table.
+        /// </summary>
+        private void adapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            // Must run on the connection that did the insert, which is still open here. The
+            // adapter accepts the row's changes only after this event.
+            using (SqlCommand cmdId = new SqlCommand("SELECT @@IDENTITY", e.Command.Connection))
+            {
+                object nuovoId = cmdId.ExecuteScalar();
+                if (nuovoId != DBNull.Value)
+                {
+                    e.Row["IDTipoPag"] = nuovoId;
+                }
             }
         }
     }
